The fitting tests only check the smallest possible cases. The four-parameter fit runs on exactly three points and the seven-parameter fit on exactly four. Nothing checks that a fit on more points than needed still recovers the parameters, or that it stays within the noise when a target is off. Nothing checks that a fit from targets back to sources undoes the forward transform, or that a shift common to all targets moves only the translation. A GCS2GCS transform followed by its opposite pair with negated parameters is not checked to return the start point. These are the properties real control-point sets depend on, so they should be pinned down.

Today the four-parameter tests fit on the three points in Plane. Three point pairs give six equations for four unknowns, so the system is barely overdetermined. The seven-parameter test uses the four points in Control: twelve equations for seven unknowns. In both cases the targets are exact images of the sources, and each test checks that the parameters come back and that rms is zero or below a millimetre. Real use of these fitters looks different. Surveyors feed in more control points than the minimum, and those points carry errors. The fitted parameters are often used in the other direction as well. None of that is exercised, so a fitter that only works when the system is nearly square, or that mishandles the inverse direction, would pass unnoticed.

The first gap is the overdetermined four-parameter case. I want a second, larger plane set of six points, spread so that they are not collinear, and a fit against exact Para4Convert images under different parameters. I pick FourPara(-250, 75, -0.02, 0.9995) so the rotation has the other sign and the scale is below one. With twelve exact equations the least-squares solution must still be those parameters and rms must be zero.

The same test should also fit in the reverse direction, from the targets back to the sources. The inverse of a plane similarity is itself a similarity, so the four-parameter model can represent it exactly whatever parametrisation Para4Convert uses internally. Because of that, I check the reverse fit through Para4Convert on each target and compare with the source, not field by field. That avoids guessing how the inverse parameters relate to the forward ones.

The noisy four-parameter case needs a bound that does not depend on how CalcFourPara defines rms, because the file does not state that definition for the plane fit. The argument I use is this. If the fit is a least-squares solve, and the model is probably linear in its unknowns once the rotation and scale are combined, then the true parameters leave a residual vector of length exactly 0.5 when one target's X is moved by 0.5. The least-squares minimum can only be shorter than that, so no single point's residual can exceed 0.5. I assert that bound, with a 1e-6 slack, for every point, and assert that rms is strictly positive because one point was moved. I deliberately do not assert the parameters themselves. With the origin some thousands of metres from the points, a small rotation change can move deltaX by more than the noise, so a tight bound there would be wrong.

For the seven-parameter fit, the natural addition inside the existing test is a wider control set of seven points spread over three degrees with heights from 0 to 500 m. Fitting it against BursaWolf images under Para must pass the same AssertClose and rms below a millimetre. I place this before the line that adds 0.3 m to target[0].Z, so the later rms-definition check still works on the four-point data it was written for. Reusing the rms variable there is harmless, because the next fit assigns it again.

The common-shift case rests on something an existing test already shows. BursaWolfRotatesTheCoordinateFrame turns (6378137, 0, 0) with shift (1, 2, 3) and Az = 1e-5 into X = 6378138 and Y = 2 − 63.78137. That is shift plus rotated point, so the translation is added after scaling and rotation. Adding (1, −2, 3) to every target is therefore reproduced exactly by changing only the shift. With Para = (−100, 50, 80, …) the fit must give deltaX −99, deltaY 48 and deltaZ 83, with Ax, Ay, Az and scale unchanged within AssertClose's 1e-8. This catches a fitter that mixes the translation into the rotation or scale columns.

The reverse seven-parameter fit is subtler. The inverse of X' = T + (1+s)(I+K)X is not exactly of Bursa-Wolf form. Expanding it gives −T + sT + KT for the shift, −s + s² for the scale, −K + K² for the rotation matrix, and cross terms. With rotations of a few 1e-6 and a scale of 5e-6, the constant parts sT and KT are about 5e-4 and 4e-4 m. They are absorbed into the translation and lie far inside the 5 cm shift tolerance. The second-order matrix terms are about (5e-6)² = 2.5e-11. Multiplied by a geocentric coordinate near 6.4e6 m, that is roughly 1.6e-4 m, which the linear model cannot absorb. So the reverse fit should match Para with every sign flipped within AssertClose. Its rms and each point's back-transformed coordinate should lie within a millimetre of the source. I check the point-wise part with AssertSame at 1e-3, which the file already uses for Geocentric comparisons.

The same reasoning applies to the datum-pair fitters. The existing loop pairs each Calc7Para fitter with the GCS2GCS transform of the same direction. The reverse combination is not covered: transform Control with GCS2GCS.Wgs84toXian80, then fit with Calc7Para.Xian80toWgs84 from the transformed list back to Control. That should give the negated parameters, because the only extra step is the geodetic–geocentric conversion on each ellipsoid. The existing forward loop already trusts that conversion to well within 5 cm. I cover the three pairs Wgs84/Xian80, Wgs84/CGCS2000 and Xian80/CGCS2000 in this reverse sense.

The last property is a round trip through GCS2GCS alone. Apply Wgs84toXian80 with Para, then Xian80toWgs84 with the negated parameters. The result is X − (s + K)T + O(ε²)X. With Para's values that is at most about 1e-3 m from the shift terms plus about 1.6e-4 m from the second-order terms. A 1 cm tolerance is tight enough to catch a sign error, since a wrong rotation sign would leave tens of metres, yet safe against the first-order approximation. I do this for all three datum pairs.

Comparing geodetic points needs care. I do not want to rely on Geodetic member names, so I convert both the start and the round-trip point to geocentric with GeocentricConverter.Geodetic2Geocentric and Datum.Wgs84Datum and compare those with AssertSame. The conversion is the same on both sides and close to an isometry, so the comparison is in metres even for points that are nominally on Xian80 or CGCS2000. A nominal difference of ellipsoid does not matter here.

The negated parameter set is needed in two places, so a small static helper that flips every sign of a SevenPara belongs next to AssertClose. The header comment currently describes "four WGS-84 control points for seven" and lists the covered cases. I extend it so it stays true about the wider control set and the reverse, shift and round-trip cases.

Some cases I considered and left out. A single-point seven-parameter fit looks like the natural partner of FitsOnTooFewPointsAreSingular. But with coordinates in the millions, the rank-deficient normal matrix will probably not come out with an exactly zero determinant. Expecting MatrixDeterminentZero there would make a flaky test, so I leave that case out rather than assert something the arithmetic may not deliver. I also avoid any check on the four-parameter rms beyond positivity, because its definition is not stated the way the seven-parameter one is.

Nothing existing is loosened. The new tests only add assertions, and the looser tolerances appear only in new checks, among them the 1e-10 on the overdetermined plane fit's rotation and scale and those where the inverse or round trip is inherently approximate to first order. The new static lists and the helper are private to the test class, so nothing elsewhere depends on them.

@@ -4,7 +4,9 @@
  * plane points for four parameters, four WGS-84 control points for seven, fitted directly in
  * geocentric space and through each datum-pair fitter paired with its GCS2GCS transform. Further
  * cases cover a single-point fit, the RMS definition, the rotation sign and the method and unit
- * branches of BursaWolf.
+ * branches of BursaWolf. Overdetermined fits on more points than needed (six plane points, seven
+ * wider control points), noisy plane targets, reverse fits that undo the forward transform, a
+ * common shift that only moves the translation and GCS2GCS round trips are checked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,27 @@
             new Geocentric(1000, 2000), new Geocentric(3000, 1000), new Geocentric(2500, 4000)
         };
 
+        /// <summary>
+        /// Six plane points, twelve equations for the four unknowns, so the fit is overdetermined.
+        /// </summary>
+        static readonly List<Geocentric> PlaneMore = new List<Geocentric>
+        {
+            new Geocentric(1000, 2000), new Geocentric(3000, 1000), new Geocentric(2500, 4000),
+            new Geocentric(500, 500), new Geocentric(4000, 3500), new Geocentric(1500, 3000)
+        };
+
         static readonly List<Geodetic> Control = new List<Geodetic>
         {
             new Geodetic(116, 39, 50), new Geodetic(117, 39, 80), new Geodetic(116, 40, 20), new Geodetic(117, 40, 100)
+        };
+
+        /// <summary>
+        /// Seven control points over a wider area, twenty-one equations for the seven unknowns.
+        /// </summary>
+        static readonly List<Geodetic> WideControl = new List<Geodetic>
+        {
+            new Geodetic(115, 38, 0), new Geodetic(118, 38, 150), new Geodetic(115, 41, 300), new Geodetic(118, 41, 60),
+            new Geodetic(116.5, 39.5, 500), new Geodetic(115.5, 40.5, 20), new Geodetic(117.5, 38.5, 250)
         };
 
         /// <summary>
@@ -67,6 +87,49 @@
         }
 
         [Fact]
+        public void FourParaFitOnMorePointsRecoversTheParametersBothWays()
+        {
+            // Twelve exact equations still have the generating parameters as their least-squares
+            // solution.
+            var para = new FourPara(-250, 75, -0.02, 0.9995);
+            var target = PlaneMore.Select(p => Calc4Para.Para4Convert(p, para)).ToList();
+            var fit = Calc4Para.CalcFourPara(PlaneMore, target, out double rms);
+            Assert.Equal(-250, fit.deltaX, 1e-6);
+            Assert.Equal(75, fit.deltaY, 1e-6);
+            Assert.Equal(-0.02, fit.Ax, 1e-10);
+            Assert.Equal(0.9995, fit.scale, 1e-10);
+            Assert.Equal(0, rms, 1e-6);
+
+            // A similarity has a similarity as its inverse, so the reverse fit maps every target
+            // back onto its source.
+            var back = Calc4Para.CalcFourPara(target, PlaneMore, out rms);
+            Assert.Equal(0, rms, 1e-6);
+            for (int i = 0; i < PlaneMore.Count; i++)
+            {
+                var r = Calc4Para.Para4Convert(target[i], back);
+                Assert.Equal(PlaneMore[i].X, r.X, 1e-6);
+                Assert.Equal(PlaneMore[i].Y, r.Y, 1e-6);
+            }
+        }
+
+        [Fact]
+        public void FourParaFitOfNoisyPointsStaysWithinTheNoise()
+        {
+            var para = new FourPara(100, -50, 0.01, 1.0002);
+            var target = PlaneMore.Select(p => Calc4Para.Para4Convert(p, para)).ToList();
+            target[2].X += 0.5;
+            var fit = Calc4Para.CalcFourPara(PlaneMore, target, out double rms);
+            // The true parameters leave a residual of length 0.5, so the least-squares fit leaves
+            // no point further than that from its target, and the moved point leaves some rms.
+            Assert.True(rms > 0);
+            for (int i = 0; i < PlaneMore.Count; i++)
+            {
+                var r = Calc4Para.Para4Convert(PlaneMore[i], fit);
+                Assert.True(Math.Sqrt(Math.Pow(target[i].X - r.X, 2) + Math.Pow(target[i].Y - r.Y, 2)) <= 0.5 + 1e-6);
+            }
+        }
+
+        [Fact]
         public void FitsOnTooFewPointsAreSingular()
         {
             // One point pair gives only two equations for four unknowns, so the solve meets a zero
@@ -84,6 +147,11 @@
             var target = source.Select(p => Calc7Para.BursaWolf(p, Para)).ToList();
             var fit = Calc7Para.GeocentricCalc7Para(source, target, out double rms);
             AssertClose(Para, fit);
+            Assert.True(rms < 1e-3);
+
+            // Seven wider control points overdetermine the fit and must give the same parameters.
+            var wide = WideControl.Select(p => GeocentricConverter.Geodetic2Geocentric(p, Datum.Wgs84Datum)).ToList();
+            AssertClose(Para, Calc7Para.GeocentricCalc7Para(wide, wide.Select(p => Calc7Para.BursaWolf(p, Para)).ToList(), out rms));
             Assert.True(rms < 1e-3);
 
             // The point error takes the Z residual too, here of a height error at one point.
@@ -108,6 +176,41 @@
         }
 
         [Fact]
+        public void SevenParaFitOfACommonShiftMovesOnlyTheTranslation()
+        {
+            // BursaWolf adds the shift after scaling and rotating, so moving every target by
+            // (1, -2, 3) changes deltaX, deltaY and deltaZ by exactly that and nothing else.
+            var source = Control.Select(p => GeocentricConverter.Geodetic2Geocentric(p, Datum.Wgs84Datum)).ToList();
+            var target = source.Select(p => Calc7Para.BursaWolf(p, Para)).Select(p => new Geocentric(p.X + 1, p.Y - 2, p.Z + 3)).ToList();
+            var fit = Calc7Para.GeocentricCalc7Para(source, target, out double rms);
+            AssertClose(new SevenPara(Para.deltaX + 1, Para.deltaY - 2, Para.deltaZ + 3, Para.Ax, Para.Ay, Para.Az, Para.scale), fit);
+            Assert.True(rms < 1e-3);
+        }
+
+        [Fact]
+        public void ReverseSevenParaFitsUndoTheForwardTransform()
+        {
+            // The inverse of a Bursa-Wolf transform is, to first order in these small parameters,
+            // Para with every sign flipped; the second-order rest stays well under a millimetre.
+            var source = Control.Select(p => GeocentricConverter.Geodetic2Geocentric(p, Datum.Wgs84Datum)).ToList();
+            var target = source.Select(p => Calc7Para.BursaWolf(p, Para)).ToList();
+            var back = Calc7Para.GeocentricCalc7Para(target, source, out double rms);
+            AssertClose(Negate(Para), back);
+            Assert.True(rms < 1e-3);
+            for (int i = 0; i < source.Count; i++)
+                AssertSame(source[i], Calc7Para.BursaWolf(target[i], back), 1e-3);
+
+            // Each datum pair transformed one way and fitted the other way gives the same inverse.
+            var pairs = new (Func<Geodetic, SevenPara, Geodetic> trans, Func<List<Geodetic>, List<Geodetic>, SevenPara> fit)[]
+            {
+                (GCS2GCS.Wgs84toXian80, Calc7Para.Xian80toWgs84), (GCS2GCS.Wgs84toCGCS2000, Calc7Para.CGCS2000toWgs84),
+                (GCS2GCS.Xian80toCGCS2000, Calc7Para.CGCS2000toXian80),
+            };
+            foreach (var pair in pairs)
+                AssertClose(Negate(Para), pair.fit(Control.Select(p => pair.trans(p, Para)).ToList(), Control));
+        }
+
+        [Fact]
         public void BursaWolfRotatesTheCoordinateFrame()
         {
             // Only Az = 1e-5 rad: X becomes 6378137 + 1, and Y becomes 2 − 1e-5 × 6378137 = 2 −
@@ -122,6 +225,20 @@
             var proj4 = Calc7Para.SevenParaAdaptProj4(new SevenPara(1, 2, 3, 1e-5, 0, 0, 2e-6));
             Assert.Equal(-2.0626481, proj4.Ax, 1e-6);
             Assert.Equal(2, proj4.scale, 1e-9);
+        }
+
+        [Fact]
+        public void DatumPairTransformsRoundTripWithNegatedParameters()
+        {
+            // There and back with Para and its negation leaves only the first-order shift terms,
+            // about 1e-3 m, and second-order terms near 2e-4 m, so 1 cm is ample; a wrong sign
+            // would leave tens of metres.
+            var there = new Func<Geodetic, SevenPara, Geodetic>[] { GCS2GCS.Wgs84toXian80, GCS2GCS.Wgs84toCGCS2000, GCS2GCS.Xian80toCGCS2000 };
+            var back = new Func<Geodetic, SevenPara, Geodetic>[] { GCS2GCS.Xian80toWgs84, GCS2GCS.CGCS2000toWgs84, GCS2GCS.CGCS2000toXian80 };
+            for (int k = 0; k < there.Length; k++)
+                foreach (var p in Control)
+                    AssertSame(GeocentricConverter.Geodetic2Geocentric(p, Datum.Wgs84Datum),
+                        GeocentricConverter.Geodetic2Geocentric(back[k](there[k](p, Para), Negate(Para)), Datum.Wgs84Datum), 0.01);
         }
 
         [Fact]
@@ -144,6 +261,11 @@
         }
 
         /// <summary>
+        /// The parameters with every sign flipped, the first-order inverse of a Bursa-Wolf transform.
+        /// </summary>
+        static SevenPara Negate(SevenPara p) => new SevenPara(-p.deltaX, -p.deltaY, -p.deltaZ, -p.Ax, -p.Ay, -p.Az, -p.scale);
+
+        /// <summary>
         /// Shifts are allowed 5 cm, while rotations and scale are allowed 1e-8.
         /// </summary>
         static void AssertClose(SevenPara expected, SevenPara actual)
